The default face drawing of the node button repeats near-identical draw calls: two for the image and four for the text. They differ only in a small shift or in whether the text is drawn disabled. Anyone changing an argument has to repeat it in every copy, and the rule for when the face moves is hard to see. State each rule once, and keep every button state looking exactly as it does today.

The image branch centres the picture through imageTopLeft and then chooses between two DrawImage calls. They pass the same image, width and height, and the second only adds textOffset to the coordinates. The text branch goes further: four _DrawText calls share the text, font, style, colour, direction and both alignments. Only two things vary between them: the rectangle, and the boolean that is true in the disabled case alone. The copies hide how little is being decided, and a missed copy would make one button state drift from the others.

What really varies is a position, so I settle the position first and draw once. For the image, imageTopLeft is a local Point, so I can shift it by textOffset when the button is pushed and not disabled. That is the exact negation of the present condition, !isPushed || isDisabled, so the same states move. For the text, I start from a copy of faceRect and offset it by (1, 1) only when the button is enabled, not pushed, and its state is something other than exactly ButtonState.Flat. The flag argument simply becomes isDisabled, which matches the literal true and false values passed today.

I considered using one shared offset for both image and text, since both are nudged, but the rules are different. The image moves when an enabled button is pushed; the text moves when an enabled button is neither pushed nor flat, and pushed text goes back to faceRect. Merging them would change what is painted. A helper method wrapping _DrawText would also remove some repetition, but it would leave the branching in place, and the branching is the harder part to read.

Take the 24x20 cell with a 16x16 image, where imageTopLeft is (4, 2). Pushed and enabled, the image lands today at Bounds plus (4, 2) plus textOffset; afterwards imageTopLeft already holds that sum and the single call gives the same point. Pushed but disabled, both versions draw at Bounds plus (4, 2). For text, suppose faceRect is at (11, 21), 77 wide and 17 high. With state Normal on an enabled, unpushed button, the text rectangle is (12, 22) with the same size before and after, since Offset leaves width and height alone. With state Flat it stays at (11, 21) both ways.

The comparison with ButtonState.Flat has to stay an exact equality and not become a flag test, because a combined state that includes Flat takes the shifted branch today when the button is enabled and unpushed. Rectangle is a value type, so offsetting the copy leaves faceRect itself untouched. The renderer creates this button with just itself as argument, and that is unaffected. A test should pin down the text rectangle and the disabled flag for disabled, idle, hovered and pushed buttons, plus the image position for pushed buttons both enabled and disabled, as that pair is the easiest to get wrong.

@@ -190,14 +190,12 @@
                 // (4, 2).
                 Point imageTopLeft                          = new Point((Bounds.Width - m_ButtonImage.Width) / 2, (Bounds.Height - m_ButtonImage.Height) / 2);
                 // A disabled button keeps its image unshifted even when pushed.
-                if (!isPushed || isDisabled)
-                {
-                    DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + imageTopLeft.X, Bounds.Y + imageTopLeft.Y, m_ButtonImage.Width, m_ButtonImage.Height);
-                }
-                else
-                {
-                    DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + imageTopLeft.X + textOffset.X, Bounds.Y + imageTopLeft.Y + textOffset.Y, m_ButtonImage.Width, m_ButtonImage.Height);
-                }
+                if (isPushed && !isDisabled)
+                {
+                    imageTopLeft.Offset(textOffset);
+                }
+
+                DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + imageTopLeft.X, Bounds.Y + imageTopLeft.Y, m_ButtonImage.Width, m_ButtonImage.Height);
 
                 return;
             }
@@ -278,25 +276,14 @@
 
                 // Disabled text uses the disabled rendering at faceRect. Idle text uses faceRect.
                 // Hovered text moves by (1, 1). Pushed text returns to faceRect.
-                if (isDisabled)
-                {
-                    _DrawText(g, nodeButtonInfo.Text, font, faceRect, style, textColor, true, rightToLeft, nodeButtonInfo.HorizontalAlignment, nodeButtonInfo.VerticalAlignment);
-                }
-                else if (!isPushed)
-                {
-                    if (buttonState == ButtonState.Flat)
-                    {
-                        _DrawText(g, nodeButtonInfo.Text, font, new Rectangle(faceRect.Left, faceRect.Top, faceRect.Width, faceRect.Height), style, textColor, false, rightToLeft, nodeButtonInfo.HorizontalAlignment, nodeButtonInfo.VerticalAlignment);
-                    }
-                    else
-                    {
-                        _DrawText(g, nodeButtonInfo.Text, font, new Rectangle(faceRect.Left + 1, faceRect.Top + 1, faceRect.Width, faceRect.Height), style, textColor, false, rightToLeft, nodeButtonInfo.HorizontalAlignment, nodeButtonInfo.VerticalAlignment);
-                    }
-                }
-                else
-                {
-                    _DrawText(g, nodeButtonInfo.Text, font, faceRect, style, textColor, false, rightToLeft, nodeButtonInfo.HorizontalAlignment, nodeButtonInfo.VerticalAlignment);
-                }
+                Rectangle textRect              = faceRect;
+
+                if (!isDisabled && !isPushed && buttonState != ButtonState.Flat)
+                {
+                    textRect.Offset(1, 1);
+                }
+
+                _DrawText(g, nodeButtonInfo.Text, font, textRect, style, textColor, isDisabled, rightToLeft, nodeButtonInfo.HorizontalAlignment, nodeButtonInfo.VerticalAlignment);
 
                 format.Dispose();
             }
